The building rule test never builds a tower with exactly its cost in hand, and its refusal on an occupied grid happens with just that amount of gold, so a wrong gold comparison could pass for the grid rule. The test should prove that exact gold is enough and that a taken grid is refused regardless of gold, so that neither rule can break unnoticed.

The test walks through the building rule with one battle: an order on road, an order on grass one gold short, an order on grass with twice the cost, and a repeat on the same grid. The gap is in the last two steps. After the successful build the battle holds exactly the cost, and the repeated order on (3,3) is made with that amount. The comment credits the refusal to the grid being taken, but the assertions only show one tower and unchanged gold, which a too strict gold check would produce as well.

Concretely, suppose the cost is 50. The present steps try 49, which is refused, then 100, which builds and leaves 50, then 50 on a taken grid, which is refused. If the game compared with a strict greater-than, 49 and 50 would be refused and 100 accepted, so every present assertion would still hold while a player with exactly 50 gold could not build. Likewise, if the occupied check vanished together with such a comparison, nothing here would notice.

I keep the existing sequence and its values, and continue from where it stops. With 50 still in hand, an order on (4,2) has to give a second tower and leave 0 gold. That settles the boundary and shows that the refusal just before it came from the grid. I pick (4,2) because the scripted inputs in Play already order a tower there, so it is probably buildable ground. Then I set the gold to five times the cost, 250 in the example, and order on both occupied grids again: the count must stay at 2 and the gold at 250. Raising the amount before the existing repeat would also separate the two causes, but it would lose the exact-cost balance that the next order can use directly.

Each order takes the same two statements, recording the input and running the frame that handles it. The test already has that pair four times and would need three more, so I give it a small helper, Build, taking the battle and the grid. It still goes through the record and Update, as the present steps do, rather than calling anything in the building code directly. It makes no assertion itself, because refusal and success are both expected outcomes and the checks read better beside each step. The road and short-of-gold cases use it too, with their assertions unchanged.

The longer sequence runs three more frames, and no wave is ordered in it, so I expect no other income or spending to disturb the exact gold comparisons. It also relies on the second tower costing the same as the first; the cost is read once at the start, and whether anything raises it per tower still has to be checked. If it did, the assertion of 0 gold would fail visibly rather than hide the difference.

@@ -208,6 +208,13 @@
             };
         }
 
+        // orders a tower on a grid and runs the frame that handles the order; it may be refused
+        static void Build(Battle battle, int x, int y)
+        {
+            battle.BattleInfo.BattleRecord.Record(InputType.BuildingTower, TowerID, x, y);
+            battle.Update();
+        }
+
         [Fact]
         public void PveBattleEndsWithAResultAndItsReplayGivesTheSameResult()
         {
@@ -316,28 +323,36 @@
             Assert.True(gold >= cost);
 
             // (2,1) is road: refused, nothing paid
-            battle.BattleInfo.BattleRecord.Record(InputType.BuildingTower, TowerID, 2, 1);
-            battle.Update();
+            Build(battle, 2, 1);
             Assert.Empty(battle.Towers);
             Assert.Equal(gold, battle.Gold);
 
             // grass but not enough gold: refused
             battle.Gold = (Fix64)(cost - 1);
-            battle.BattleInfo.BattleRecord.Record(InputType.BuildingTower, TowerID, 3, 3);
-            battle.Update();
+            Build(battle, 3, 3);
             Assert.Empty(battle.Towers);
             Assert.Equal((Fix64)(cost - 1), battle.Gold);
 
             // grass and enough gold: built and paid; the same grid again is taken
             battle.Gold = (Fix64)(cost * 2);
-            battle.BattleInfo.BattleRecord.Record(InputType.BuildingTower, TowerID, 3, 3);
-            battle.Update();
+            Build(battle, 3, 3);
             Assert.Single(battle.Towers);
             Assert.Equal((Fix64)cost, battle.Gold);
-            battle.BattleInfo.BattleRecord.Record(InputType.BuildingTower, TowerID, 3, 3);
-            battle.Update();
+            Build(battle, 3, 3);
             Assert.Single(battle.Towers);
             Assert.Equal((Fix64)cost, battle.Gold);
+
+            // a free grid with exactly the cost left: built, so it was the grid that refused the order before
+            Build(battle, 4, 2);
+            Assert.Equal(2, battle.Towers.Count);
+            Assert.Equal((Fix64)0, battle.Gold);
+
+            // both grids stay taken with plenty of gold
+            battle.Gold = (Fix64)(cost * 5);
+            Build(battle, 3, 3);
+            Build(battle, 4, 2);
+            Assert.Equal(2, battle.Towers.Count);
+            Assert.Equal((Fix64)(cost * 5), battle.Gold);
         }
     }
 }
